Every furniture add, update and remove rewrites the whole decoration file at once. That is fine for a single drop, but a move that calls the update on every step, or a layout that places or clears many pieces in one go, writes the same growing JSON file over and over. Callers need a way to group several furniture changes so the file is written once when the group ends. Groups should nest. If nothing changed, nothing should be written. Changes still held when the app is paused or quits must not be lost. Code that makes single changes must behave exactly as it does now.

Today `AddFurniture`, `UpdateFurniture` and `RemoveFurniture` each end with `_gamePersistence.Save(_filePath, _furnitures)`, and the header comment says this openly: each change rewrites the whole file. The in-memory list `_furnitures` is the real state and the file is a full copy of it, so the number of writes grows with the number of calls, not with anything the player would see. A piece dragged across the room with `UpdateFurniture` called at each step writes the file at each step. Only the last write matters.

The list is the source of truth and the file only has to match it at the moments that count. So I want a way to hold writes back for a while and then flush once. I will keep a counter of open batches and a flag for unsaved changes on the manager. The three methods then call one private `SaveFurnitures` instead of the persistence call. When no batch is open, it writes right away through `WriteFurnitures`, which is exactly today's behaviour for every existing caller. When a batch is open, it only sets `_hasUnsavedChanges`.

For the public surface I return an `IDisposable` from `BeginFurnitureBatch`, and there is no separate public end method. The code around it hints at a simpler shape, a pair of Begin and End calls or a bool flag. A bare flag cannot nest, and an unmatched End would either throw or push the counter negative. A scope object lets a caller wrap the work in a `using` block. The batch then closes even if an exception is thrown part way, for example from the `Single` in `UpdateFurniture` when an Id is not in the list. That needs `using System;` at the top of the file. Nothing else in the file uses names that clash between System and UnityEngine, so the import is safe.

Nesting matters because one batched operation may call another that also batches. With a depth counter, an outer batch opens at 1 and an inner one raises it to 2. When the inner one ends the count drops to 1 and nothing is written. When the outer one ends the count reaches 0 and the file is written once. `EndFurnitureBatch` is private and only the scope calls it. The scope clears its owner reference after the first `Dispose`, so disposing the same scope twice cannot close a batch that belongs to someone else. Because every decrement is paired with an increment, the counter cannot go below zero.

The write at the end of the outermost batch only happens if `_hasUnsavedChanges` is set. A batch that opens and closes with no furniture calls does not touch the file. `WriteFurnitures` clears the flag after saving. A later batch therefore starts clean, and a direct write outside any batch also clears any leftover state.

`RemoveFurniture` has a detail I keep on purpose. When no entry matches, the list is unchanged but it is still saved today. Inside a batch, the same call still counts as a change and marks the flag, so the end of the batch writes. I want batched and unbatched calls to follow the same rule rather than add a "did anything really change" check that only applies in one mode. The comment above that loop says the list "is still saved", and that is no longer quite true inside a batch, so I reword it to say it is saved or marked for the batch's end.

The risk of holding writes is losing them. If the app is sent to the background or closed while a batch is open, the held changes would never reach the file. The data path comes from `Application.persistentDataPath`, which suggests mobile, and on mobile a quit often arrives only as a pause. So I handle both `OnApplicationPause` and `OnApplicationQuit`. I flush only when `paused` is true, since Unity also reports resuming, and only if there are unsaved changes. The batch itself stays open. When it later ends, the flag is clear unless more changes came in, so there is no duplicate write. The flush can run before `Startup`, though, because inside an open batch the furniture methods only set the flag and do not touch `_gamePersistence` or `_filePath`.

Two examples. Under the current lines, moving one piece with 30 calls to `UpdateFurniture` gives 30 calls to `_gamePersistence.Save`. Wrapped in one batch it gives none during the move and exactly one when the scope ends, with the final position and rounded `YRotation`. Adding three pieces and removing one unknown Id with no batch gives four writes, both now and after the change. Inside a batch it gives one write at the end.

Other code needs nothing new. The startup path still loads and spawns without saving. `ScaleHouse` and `ApplySavedTextures` are untouched. The texture methods go through the player and inventory, not the furniture file, so batching does not affect them. The header comment needs one more clause so it no longer claims that every change writes at once.

A test should pin down several things. An unbatched add, update or remove calls `Save` exactly once, as today. Nested batches call `Save` only when the outer scope is disposed. An empty batch never calls `Save`. Disposing a scope twice does not close a surrounding batch. A pause with pending changes writes once, and a later batch end does not write again unless more changes arrived.

@@ -1,10 +1,13 @@
 /*
  * Holds the saved furniture list for the house and keeps the JSON file in step with it. Startup
  * loads the file from the persistent data folder and spawns every piece. Each add, update and
- * remove then rewrites the whole file. Entries are matched to objects by the Furniture Id string,
+ * remove then rewrites the whole file, unless a furniture batch is open: then the file is written
+ * once when the last open batch ends, or sooner if the app is paused or quits. Entries are matched
+ * to objects by the Furniture Id string,
  * which FurnitureData assigns on the first add. Texture changes are passed on to HouseModifier:
  * the old texture goes back to the inventory and the player records the new id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,13 @@
     /// </summary>
     string _filePath;
 
+    /// <summary>
+    /// How many furniture batches are open. While above zero, changes are only marked as unsaved
+    /// and the file is written when the count drops back to zero.
+    /// </summary>
+    int _openBatches;
+    bool _hasUnsavedChanges;
+
 
     public void Startup() {
         status = ManagerStatus.Initializing;
@@ -45,7 +55,7 @@
 
     public void AddFurniture(GameObject furniture) {
         _furnitures.Add(new FurnitureData(furniture));
-        _gamePersistence.Save(_filePath, _furnitures);
+        SaveFurnitures();
     }
 
     public void UpdateFurniture(GameObject furniture) {
@@ -59,19 +69,79 @@
         furnitureData.YRotation = Mathf.RoundToInt(furnitureTransform.rotation.eulerAngles.y);
         var index = _furnitures.FindIndex(furnitureOnList => furnitureOnList.Id.Equals(furnitureData.Id));
         _furnitures[index] = furnitureData;
-        _gamePersistence.Save(_filePath, _furnitures);
+        SaveFurnitures();
     }
     public void RemoveFurniture(GameObject furniture) {
         var furnitureId = furniture.GetComponent<Furniture>().Id;
         // Removes the first entry with a matching Id and stops at once, so the loop never goes on
-        // over a changed list. With no match, the list stays the same but is still saved.
+        // over a changed list. With no match, the list stays the same but is still saved, or marked
+        // for saving when an open batch ends.
         foreach(FurnitureData furnitureData in _furnitures) {
             if(furnitureData.Id == furnitureId){
                 _furnitures.Remove(furnitureData);
                 break;
             }
         }
+        SaveFurnitures();
+    }
+
+    /// <summary>
+    /// Opens a furniture batch and returns a scope that closes it when disposed. Batches can be
+    /// nested; the file is written only when the last open one ends, and only if something changed.
+    /// </summary>
+    public IDisposable BeginFurnitureBatch() {
+        _openBatches++;
+        return new FurnitureBatch(this);
+    }
+
+    void EndFurnitureBatch() {
+        _openBatches--;
+        if(_openBatches == 0 && _hasUnsavedChanges){
+            WriteFurnitures();
+        }
+    }
+
+    void SaveFurnitures() {
+        if(_openBatches > 0){
+            _hasUnsavedChanges = true;
+            return;
+        }
+        WriteFurnitures();
+    }
+
+    void WriteFurnitures() {
         _gamePersistence.Save(_filePath, _furnitures);
+        _hasUnsavedChanges = false;
+    }
+
+    // Changes held by an open batch are written at once when the app is paused or closed, so they
+    // are not lost. The batch itself stays open.
+    void OnApplicationPause(bool paused) {
+        if(paused && _hasUnsavedChanges){
+            WriteFurnitures();
+        }
+    }
+
+    void OnApplicationQuit() {
+        if(_hasUnsavedChanges){
+            WriteFurnitures();
+        }
+    }
+
+    class FurnitureBatch : IDisposable {
+        HouseManager _owner;
+
+        public FurnitureBatch(HouseManager owner) {
+            _owner = owner;
+        }
+
+        public void Dispose() {
+            if(_owner == null){
+                return;
+            }
+            _owner.EndFurnitureBatch();
+            _owner = null;
+        }
     }
 
     public void ScaleHouse() {
